Every batch run solves every enabled setup again, even when a setup file has not changed since its last result. That result is still on disk and already shown in the list. With many setups on a large board, a small change to one setup means waiting for all of them again. I want an option, off by default, that leaves out setups whose shown result still belongs to the current setup file. Changed setups and setups without a result should still run. The option should stay bindable like the other batch settings, and cancel and progress should behave as they do now.

The worker loop in BatchRunner_DoWork goes through every item in the batch model. It skips an item only when the item is disabled or has no simulator. Any other item goes through IsValidSimulator, and if valid reports "Running" with an empty CSV path and calls Simulator.Run(true). Nothing in the loop looks at whether the item already holds a result that still matches its setup. So every run of the batch costs the full solve time of every enabled item.

The class already knows when a result is current. ImportConfigs compares cache.ConfigCheckSum from GetCurrentODBCache with DXP.Utils.GetFileMD5Hash of the setup file. When the two match, it copies the cached mesh, CSV and result string onto the item. ReloadItems uses the same comparison the other way round: only a mismatch builds a new simulator and clears the old results. The idea of "unchanged since the last solve" is therefore already defined here, and the run loop simply ignores it. The new option reuses that same test. It does not invent a second notion of staleness, such as file timestamps.

Defining "up to date" by the checksum alone would be too loose. The cache could exist while the CSV it points to has been deleted, or while the item shows no CSV at all. The list would then keep showing a result that no longer exists. So an item counts as up to date only when all of these hold: it has a simulator, its CsvFile is non-empty and exists on disk, its ConfigFilePath exists, the cache is non-null, and the cached checksum equals the file's current MD5. I check the setup file with File.Exists before hashing. ReloadItems calls GetFileMD5Hash outside any try, and a missing file there would probably throw. On the worker thread that would end the whole batch with an error. With the check, a missing setup file just makes the item count as out of date. It then goes on to IsValidSimulator and reports whatever that says, exactly as today. File is already available through System.IO, which the file imports, so no new using is needed.

Where to hold the option: BatchProcessModel holds ResultFolder, and its changes are forwarded through BatchModel_PropertyChanged. But that model lives in another file, and this change stays inside this class. A private field with a public SkipUpToDateItems property is enough. The setter raises RaisePropertyChanged("SkipUpToDateItems") only when the value actually changes, so a check box can bind to it. The default is false. A caller that never touches the property, like the batch view that only calls Run, Cancel, IsBusy and so on, gets exactly today's behaviour.

The worker must not read the property while it runs. If the user toggles it halfway through, half the batch would follow one rule and half the other. BackgroundWorker already has a way to pass a value to DoWork. Run changes from RunWorkerAsync() to RunWorkerAsync(this.skipUpToDateItems), and DoWork reads it once as e.Argument is bool && (bool)e.Argument. The pattern check also keeps a null argument safe, which would mean "do not skip". This snapshots the option at start. I note in the property's comment that a change takes effect on the next run. Run keeps its signature and still clears currentRunningItem first, so the view's Run call compiles and behaves the same when the option is off.

Inside the loop, the new check goes right after the disabled or no-simulator check and before validation. An up-to-date item reports progress without a ProgressState, the same way a disabled item does, and continues. This matters because of what BatchRunner_ProgressChanged does with a state. A valid state overwrites ResultString with "Running" and CsvFile with "". An invalid one writes the validation message. Either would wipe out the very result we are keeping. Reporting with no state goes straight to the forwarded ProgressChanged event, and the handler's comment already says skipped items report without a state. That comment stays true.

I put the check before IsValidSimulator on purpose. A setup that has not changed against a board that produced a result passed validation then. Skipping the validation saves its cost as well. If validation depends on something outside the setup file that has since changed, a forced rerun is still available by turning the option off.

The progress arithmetic does not change. Every item still reports exactly once: disabled, up to date, invalid or run. So the last report still reaches 100. The comment at the top of DoWork says "Each item, skipped or not, reports once". I rephrase it to name the up-to-date case so it stays accurate.

Cancellation is unaffected. The CancellationPending check still runs at the top of each iteration, before the new check. A skipped item never becomes currentRunningItem, so Cancel will not write "Cancelling" onto an item that is not solving. currentRunningItem keeps pointing at the last item that really ran, and that is what it does today for disabled items too.

Threading needs a note. The check calls GetCurrentODBCache and hashes the setup file on the worker thread, while ImportConfigs and ReloadItems call them on the UI thread. The simulators themselves already run on the worker thread through Run(true), so reading a simulator's cache there is probably no different in kind. The check also reads item.CsvFile on the worker. That field is written by the progress handler and by the simulator's end events, and neither writes it for an item the loop has not reached yet. The one real cost is hashing the setup files. Setup files are small compared with a solve, so that cost is acceptable.

An example with three enabled, valid items, where only the second one's setup is unchanged and its CSV still exists. Today the three items report 33, 67 and 100, since Convert.ToInt32(33.33) is 33 and Convert.ToInt32(66.67) is 67. Each one shows "Running" and solves, so the second item's previous result is cleared and rebuilt. With the option on, the first and third behave the same. The second reports 67 with no state, keeps its mesh, CSV and result string, and is not solved. With the option off, all three solve as today. A second example is an item whose CSV was deleted by hand while the cache checksum still matches. It counts as out of date and runs, so the list never keeps a result it cannot open.

Because skipping depends on the results that ImportConfigs restores from the cache, I add a short remark in that block. It says those restored results are what the option keeps. That way a later change to the restore logic is read with the skip in mind. I also extend the header comment to describe the option.

A test should pin down several things. With the option off, every enabled valid item reaches Simulator.Run. With it on, an item with a matching checksum and an existing CSV is not run and its ResultString and CsvFile are unchanged afterwards. A mismatched checksum, a missing CSV, a null cache or a missing setup file each make the item run. Toggling the property during a run does not change which items that run skips. The property raises its change notification once per real change and not when set to the same value. The final progress report is still 100 whether the last item was skipped or run.

@@ -6,6 +6,9 @@
  * simulator. The ProgressChanged handler copies the reported state onto the item, and the
  * simulator's own events write the final message, mesh and CSV paths. Property changes of the
  * batch model are raised again under the same name, so bindings on this class see them.
+ * When SkipUpToDateItems is on, the loop also leaves out items whose cached setup checksum still
+ * matches the setup file and whose CSV result is still on disk, so a rerun only solves the setups
+ * that changed or have no result.
  */
 using PDNAnalyzer.Common;
 using PDNAnalyzer.Data;
@@ -38,6 +41,11 @@
         /// stop the solver of the item in progress.
         /// </summary>
         private BatchItemModel currentRunningItem;
+        /// <summary>
+        /// Backing field of SkipUpToDateItems. It is off by default, so a run solves every enabled
+        /// item unless a caller turns it on.
+        /// </summary>
+        private bool skipUpToDateItems;
         public event RunWorkerCompletedEventHandler BatchSimulatorCompleted;
         public event ProgressChangedEventHandler ProgressChanged;
         /// <summary>
@@ -131,12 +139,15 @@
         /// <param name="e"></param>
         private void BatchRunner_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Each item, skipped or not, reports once, so the last one reaches 100. For example,
-            // with 4 items the third reports 3 * 100.0 / 4 = 75. An empty list never enters the
-            // loop, so the division by zero never runs.
+            // Each item, whether disabled, up to date, invalid or run, reports once, so the last
+            // one reaches 100. For example, with 4 items the third reports 3 * 100.0 / 4 = 75. An
+            // empty list never enters the loop, so the division by zero never runs.
             double progressPercent = 0;
             int currentIndex = 0;
             int totalCount = this.batchModel.BatchItemModels.Count;
+            // The option comes from Run as the worker argument, so the whole batch uses the value
+            // it had when the run started.
+            bool skipUpToDate = e.Argument is bool && (bool)e.Argument;
             foreach (var batchItemModel in this.batchModel.BatchItemModels)
             {
                 currentIndex++;
@@ -149,6 +160,13 @@
                     return;
                 }
                 if (!batchItemModel.Enabled || batchItemModel.Simulator == null)
+                {
+                    this.batchRunner.ReportProgress(Convert.ToInt32(progressPercent));
+                    continue;
+                }
+                // An up-to-date item reports like a disabled one, without a state, so the
+                // ProgressChanged handler leaves the result it already shows in place.
+                if (skipUpToDate && IsItemUpToDate(batchItemModel))
                 {
                     this.batchRunner.ReportProgress(Convert.ToInt32(progressPercent));
                     continue;
@@ -186,12 +204,13 @@
         }
 
         /// <summary>
-        /// RunWorkerAsync throws if the worker is still busy, so callers check IsBusy first.
+        /// RunWorkerAsync throws if the worker is still busy, so callers check IsBusy first. The
+        /// current SkipUpToDateItems value is handed to the worker as its argument.
         /// </summary>
         public void Run()
         {
             this.currentRunningItem = null;
-            this.batchRunner.RunWorkerAsync();
+            this.batchRunner.RunWorkerAsync(this.skipUpToDateItems);
         }
 
         /// <summary>
@@ -270,7 +289,8 @@
                         refreshBindingList = true;
                         var cache = simulator.GetCurrentODBCache();
                         // When the cached checksum matches the file's current MD5, the earlier
-                        // mesh, CSV and result are shown without running again.
+                        // mesh, CSV and result are shown without running again. These are the
+                        // results a run with SkipUpToDateItems keeps.
                         if (cache != null && cache.ConfigCheckSum == DXP.Utils.GetFileMD5Hash(config))
                         {
                             batchItemModel.MeshFile = cache.MeshFile;
@@ -372,6 +392,26 @@
             RaisePropertyChanged("BatchItemModels");
         }
 
+        /// <summary>
+        /// When true, Run leaves out enabled items whose last result still belongs to the current
+        /// setup file. The value is read when Run starts, so a change during a run applies to the
+        /// next run.
+        /// </summary>
+        public bool SkipUpToDateItems
+        {
+            get
+            {
+                return this.skipUpToDateItems;
+            }
+            set
+            {
+                if (this.skipUpToDateItems == value)
+                    return;
+                this.skipUpToDateItems = value;
+                RaisePropertyChanged("SkipUpToDateItems");
+            }
+        }
+
         public string ResultOutputFolder
         {
             get
@@ -398,6 +438,26 @@
         }
 
         /// <summary>
+        /// An item is up to date when its simulator's cache exists, the cached checksum equals the
+        /// setup file's current MD5 and the CSV result the item shows is still on disk. A missing
+        /// setup file or CSV file makes the item count as out of date, so it runs and reports as
+        /// usual.
+        /// </summary>
+        private bool IsItemUpToDate(BatchItemModel item)
+        {
+            if (item.Simulator == null)
+                return false;
+            if (string.IsNullOrEmpty(item.CsvFile) || !File.Exists(item.CsvFile))
+                return false;
+            if (string.IsNullOrEmpty(item.ConfigFilePath) || !File.Exists(item.ConfigFilePath))
+                return false;
+            var cache = item.Simulator.GetCurrentODBCache();
+            if (cache == null)
+                return false;
+            return cache.ConfigCheckSum == DXP.Utils.GetFileMD5Hash(item.ConfigFilePath);
+        }
+
+        /// <summary>
         /// An item with no simulator counts as not running.
         /// </summary>
         private bool IsAnySimulatorRunning()
